The layout of the structs the bridge hands across the native boundary is fixed only by literal sizes in attributes. Nothing checks at run time that the running process agrees with those sizes. Loading the bridge into a 32-bit process would shrink the seven-pointer interface block. A field added to LOCALP beyond its declared size would silently change the stride. Either way, every call would read the wrong offsets. Callers should get one check they can run at startup that reports the first mismatch in plain words. Each expected size should also be stated once, so the attribute and the check cannot drift apart.

The opaque structs here get their byte counts only from the Size argument of StructLayout. LOCALP is declared as 32, Pocket as 896, ThreadMap as 280 and tagNET_FROM_APL as 200. The interface block, sTelsalinInterfaces, has no Size at all. Its width comes from seven pointer fields, so it is 56 bytes only when pointers are 8 bytes wide. The entry points, such as Callback, PockToType, EmitEvent and RunmOperator, take sTelsalinInterfaces* and LOCALP* straight from native code. The thread start in the events module reads the first eight bytes behind the ThreadMap pointer. If managed and native disagree about any of these widths, the bridge does not fail cleanly. It reads neighbouring memory.

Two drifts are realistic. The first is pointer width. The bridge is laid out for 8-byte pointers, and in a 4-byte process sTelsalinInterfaces becomes 28 bytes. The second is a field edit that outgrows a declared Size. With sequential layout, Size pads a struct but never truncates it. If someone gives LOCALP five longs, it becomes 40 bytes and the attribute still says 32. Today nothing notices either case.

I want a small public static class that holds the expected sizes as constants, plus one method a host can call at startup. The attributes on LOCALP, Pocket, ThreadMap and tagNET_FROM_APL take their Size from those constants, so each number exists once. Attribute arguments accept constants, and qualifying them with the class name keeps the lookup independent of the struct being declared. The method compares each expected size with the size the runtime actually gives. It returns null when everything agrees, or a sentence naming the first struct that differs.

I considered Marshal.SizeOf instead of the C# sizeof operator. But sTelsalinInterfaces holds raw pointer fields, and what matters is the in-memory stride that pointer arithmetic uses, not a marshalling size. The sizeof operator measures that stride directly. It needs an unsafe context, which the file already relies on for the pointer-taking delegates and for the pointer fields. I also considered throwing instead of returning a message. Nothing in the file throws, and a host may want to log the mismatch and continue, or refuse to load, so returning text leaves that choice to the caller.

The pointer-width test runs first, because a wrong width makes the interface-block comparison meaningless. The interface block's expected size is the pointer count times the pointer size, not a literal, since it is exactly seven pointers. The sizes themselves do not move. LOCALP stays 32, Pocket 896, ThreadMap 280 and tagNET_FROM_APL 200, so `new LOCALP()` in the host stub and every existing pointer signature behave as before. The method only reads sizes. It allocates nothing and touches no native memory.

Example: in a 64-bit process with the current declarations, IntPtr.Size is 8. sizeof(LOCALP) is 32, sizeof(Pocket) 896, sizeof(ThreadMap) 280, sizeof(tagNET_FROM_APL) 200 and sizeof(sTelsalinInterfaces) 56, so the check returns null. In a 32-bit process, IntPtr.Size is 4, and the check returns "pointer size is 4 bytes, expected 8" before looking at anything else. If LOCALP grows to five long fields in a 64-bit process, the result is "LOCALP is 40 bytes, expected 32".

I limit the check to the public structs that callers pass by pointer through the bridge entry points, plus the interface block. The internal opaque structs like _GUID or tagMSG are never strided over in managed code, so checking them adds noise without protecting a call. The nested ThreadMap entries and OLENET_STR variants likewise are not passed by pointer through any delegate here.

A test should pin down three things. The method returns null in the normal 64-bit build. Each constant equals the size the runtime reports for its struct. The interface-block expectation equals seven times the pointer constant. The class comment also has to say that the attributes read their sizes from these constants, so a reader changing one number knows where it lives.

@@ -146,7 +146,7 @@
 /// delegates take LOCALP* for arguments and results, so this size sets the stride when such a
 /// pointer indexes several entries.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.LocalpSize)]
 [NativeCppClass]
 [DebugInfoInPDB]
 [MiscellaneousBits(65)]
@@ -264,7 +264,7 @@
 /// could overrun, which the runtime may guard. Several delegates return Pocket*, and
 /// del_CallBaseConstructor takes a Pocket** argument list.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 896)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.PocketSize)]
 [NativeCppClass]
 [DebugInfoInPDB]
 [MiscellaneousBits(65)]
@@ -278,7 +278,7 @@
 /// 280 bytes. The eight nested 16-byte entry types add up to 128 bytes; together they do not
 /// account for the full size. It is public because ThreadSync exposes a public ThreadMap* field.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 280)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.ThreadMapSize)]
 [NativeCppClass]
 [DebugInfoInPDB]
 [MiscellaneousBits(65)]
@@ -744,7 +744,7 @@
 /// 200 bytes, 8-byte aligned. del_FindMethodMatch and del_FindPropMatch each receive a pointer to
 /// one.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 200)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.NetFromAplSize)]
 [NativeCppClass]
 [DebugInfoInPDB]
 [MiscellaneousBits(65)]
@@ -752,3 +752,45 @@
 {
     private long value;
 }
+
+/// <summary>
+/// Expected native sizes of the public structs that cross the boundary by pointer. The StructLayout
+/// attributes of LOCALP, Pocket, ThreadMap and tagNET_FROM_APL read their Size from these
+/// constants, so each number is stated once.
+/// </summary>
+public static class NativeLayout
+{
+    public const int PointerSize = 8;
+    public const int InterfaceCount = 7;
+    public const int LocalpSize = 32;
+    public const int PocketSize = 896;
+    public const int ThreadMapSize = 280;
+    public const int NetFromAplSize = 200;
+
+    /// <summary>
+    /// Returns null when the running process lays out every checked struct at its expected size,
+    /// otherwise a message naming the first difference. Pointer width is checked first, since
+    /// sTelsalinInterfaces is InterfaceCount pointers and has no Size of its own.
+    /// </summary>
+    public static unsafe string Mismatch()
+    {
+        if (System.IntPtr.Size != PointerSize)
+            return "pointer size is " + System.IntPtr.Size + " bytes, expected " + PointerSize;
+        if (sizeof(sTelsalinInterfaces) != InterfaceCount * PointerSize)
+            return Describe("sTelsalinInterfaces", sizeof(sTelsalinInterfaces), InterfaceCount * PointerSize);
+        if (sizeof(LOCALP) != LocalpSize)
+            return Describe("LOCALP", sizeof(LOCALP), LocalpSize);
+        if (sizeof(Pocket) != PocketSize)
+            return Describe("Pocket", sizeof(Pocket), PocketSize);
+        if (sizeof(ThreadMap) != ThreadMapSize)
+            return Describe("ThreadMap", sizeof(ThreadMap), ThreadMapSize);
+        if (sizeof(tagNET_FROM_APL) != NetFromAplSize)
+            return Describe("tagNET_FROM_APL", sizeof(tagNET_FROM_APL), NetFromAplSize);
+        return null;
+    }
+
+    private static string Describe(string name, int actual, int expected)
+    {
+        return name + " is " + actual + " bytes, expected " + expected;
+    }
+}
